The process manager can redirect a child's output and error streams, but nothing in it ever starts reading them. The error and output handlers stay silent, and a chatty child can block on a full pipe. Callers should be able to opt in to having the manager start reading the redirected streams itself on start, without changing today's default behaviour.

Today `CreateHiddenProcessStartInfo` turns on `RedirectStandardError` and `RedirectStandardOutput`, and `CreateProcess` wires `ErrorDataReceived` (with `ErrorDataReceivedDefaultHandler` as a fallback) and `OutputDataReceived`. The comments already say the catch: error data reaches the handlers only after `BeginErrorReadLine` has been called, and redirected streams must be read or the child can block. `Start` creates the process, logs and calls `CurrentProcess.Start()`, and stops there. So a subclass that uses the hidden start info and never begins reading gets no output. The default error logger never fires, and a script that prints a lot can stall on a full pipe buffer.

I want an opt-in boolean property on the base class. When it is set, `Start` calls `BeginOutputReadLine` and `BeginErrorReadLine` right after `CurrentProcess.Start()`. It has to be opt-in rather than always on. `PythonManager` overrides `Start` and calls `base.Start()`, and it may already begin reading on its own. Calling `BeginErrorReadLine` twice throws `InvalidOperationException`, so the default stays false and existing behaviour stays as it is. I also considered putting the calls in `CreateProcess`, but reading can only begin after the process has started, so `Start` is the place.

The important edge case is a start info without redirection, such as `CreateHiddenShellProcessStartInfo`. There the Begin calls would throw. So each call is guarded by the matching `RedirectStandardOutput` or `RedirectStandardError` flag of `CurrentProcess.StartInfo`, and each stream is handled on its own. A process that exits quickly is not a problem, because its redirected pipe can still be drained after exit. No other code needs to change, and the existing comments stay true.

Examples. With hidden start info and the flag false, nothing differs from today: no reading starts and the handlers stay silent. With the flag true, both streams start reading asynchronously, and a line written to stderr reaches `ErrorDataReceivedDefaultHandler` and is logged. With the shell start info and the flag true, both guards are false, no Begin call is made and nothing throws. A test should cover those three cases, plus the default value of false.

@@ -81,6 +81,11 @@
         /// The handler of print data from the process
         /// </summary>
         public DataReceivedEventHandler OutputDataReceivedHandler { get; set; }
+        /// <summary>
+        /// When true, Start begins asynchronous reading of any redirected standard output and error streams,
+        /// so the data handlers receive lines without the caller having to start reading. Defaults to false.
+        /// </summary>
+        public bool BeginReadingRedirectedStreams { get; set; }
         #endregion Public Properties
 
         #region Public Methods
@@ -228,6 +233,18 @@
             // Start returns without waiting; completion is signalled only through the Exited
             // handlers.
             CurrentProcess.Start();
+            if (BeginReadingRedirectedStreams)
+            {
+                // Reading may only begin on streams that were redirected in the start info.
+                if (CurrentProcess.StartInfo.RedirectStandardOutput)
+                {
+                    CurrentProcess.BeginOutputReadLine();
+                }
+                if (CurrentProcess.StartInfo.RedirectStandardError)
+                {
+                    CurrentProcess.BeginErrorReadLine();
+                }
+            }
         }
 
         /// <summary>
